AV9000 settings do not reliably survive a save. The site multiplier and thresholding margins lose a step to truncation: 1.05 comes back as 1.04, even when the image was only loaded and saved again. Values too large for their place in the block are accepted silently, then come back as something else or disturb a neighbouring option.

Scaled values should be saved to the nearest stored step. Setting a property to something the block cannot hold should fail at once with ArgumentOutOfRangeException, keeping the old value and raising no change event. The image layout must stay as it is.

The class promises to carry a set of values into a program image and back, and several properties break that promise quietly. The site multiplier is a float kept as 16-bit hundredths, the three thresholding margins are floats kept as 16-bit tenths, the level average count is a ushort kept as a byte holding one less, and four enums sit in bit fields two or three bits wide. The setters accept anything their C# type allows, so the mismatch only shows when somebody reads the image back.

The first cause is the conversion on save. The site multiplier is multiplied by 100 and cast to UInt16, and the cast drops the fraction. That looks harmless for a value like 1.5, but many hundredths have no exact float. The nearest float to 1.05 is about 1.04999995, which times 100 is just under 105, so the cast gives 104 and the next load divides that to 1.04.

What makes this worse than ordinary precision loss is that nobody has to type anything. An image holding 105 loads as 105 divided by 100, which is that same float slightly below 1.05, and saving it unchanged writes 104. A stored setting drifts by one step although no one touched it. With rounding to the nearest step, the same float gives 105 and the image keeps its value.

The margins go through the same kind of cast with a factor of 10. A margin of 9.19 is written as 91 today and reads back as 9.1, although 9.2 is closer. Under the new conversion it is written as 92. A margin of 9.0 is written as 90 either way, so ordinary values do not move. The result does change for inputs finer than a step, which is why the task states nearest step plainly.

I do the scaling in double and use Math.Round with MidpointRounding.AwayFromZero. Adding a half before the cast would be shorter, but it rounds negative numbers the wrong way, and the site multiplier can be negative. Working in double also means the tiny float error is still there when rounding happens, and rounding removes it whatever precision the runtime picks for float arithmetic.

The second cause is range. The load reads the site multiplier with ToInt16, while the save casts to UInt16, so the two sides disagree above 327.67. Setting 400 writes 40000, which the load sees as -25536 and turns into -255.36. The saved type should match the type that reads it, so the conversion returns Int16. For every value from zero to 327.67 the two bytes have the same meaning as before, and the layout does not change.

I considered restricting the multiplier to positive numbers, since a negative one makes little physical sense. But a stored negative does load today, and code that copies settings from one instance to another through the properties would then fail on data the class itself produced. The limit I want is what the slot can hold, not what a sensor engineer would recommend. So -327.68 to 327.67 is accepted, and casting a negative step count to Int16 is well defined, which a cast of a negative float to UInt16 is not.

The level average count has a similar trap at both ends. Zero minus one wraps to 255 and reloads as 256. A count of 300 becomes 299, which the byte cast cuts to 43, and that reloads as 44. Only 1 to 256 fits, so the setter should let exactly those through. The enum fields are nastier, because they are shifted into the sensor option word without a mask: a scale select of 4 lands on bit 10 and changes the diagnostics mode instead of itself.

Masking those enums on save would protect the neighbour, but it would still swap the caller's value for another one without saying so. Clamping has the same fault for numbers. Throwing from the save is more honest, yet it comes late, far from the assignment that caused it, and with a partly written block. Refusing the value in the setter puts the failure where the mistake is, and the constructor already answers a bad channel source with ArgumentOutOfRangeException in the same way.

I do not use Enum.IsDefined for the enums. The fields are probably decoded by masking and casting, so a stored number without a named member can be present after a load, and assigning it to another instance should work. Comparing the numeric value with the width of the field is the rule that matches storage. I still have to check that every named member of those enums fits its field; one that does not could never have been saved correctly anyway. The two median filter sizes are cast to a byte, so they get the byte range.

Each check runs before the assignment, so a refused value leaves the old one in place and no change event goes out. For the floats, the check compares the rounded step count rather than the raw value, so it agrees exactly with what the save writes: 327.67 as a float is slightly off in its last digits but rounds to 32767 and passes. The condition is written as a negated "inside the range", so NaN fails it and is refused along with the infinities. A margin of -0.04 rounds to zero steps and is accepted, which is consistent with nearest step.

The rest of the program should not notice the checks in normal use. ProgramSettings builds one instance per source, subscribes to OnDataChanged, and calls Clear and LoadFromBytes; those two write the fields directly and never pass through a setter. Code that assigns properties from user input may now see an exception for a number that used to be mangled, and that is the intended difference. An input form that wants a friendlier answer can catch it, and the message carries the limits in the property's own units.

The limits and scale factors live together in one section, with the conversions beside the checks that depend on them. The load divides by the same constants that the save multiplies by, so the two directions cannot drift apart. LowLevelCutout and the other full floats need no limit, because they are copied whole. Several comments describe unchecked setters, spilling enum values and a wrapping count; those become untrue and need new wording.

Tests should pin a load and save of an image holding 105 at the site multiplier and expect 105 back, ideally as a loop over every 16-bit value, and the same for the margins. A margin of 9.19 should be stored as 92. For the limits, 256 averages and a scale select of 3 should pass, while 0 and 257 averages, a scale select of 4, a multiplier of 400 and NaN should throw, with the property unchanged and no event counted.

@@ -4,8 +4,9 @@
  * LoadFromBytes resets to those defaults, picks the layout by template version and decodes the
  * block, while SaveToBytes writes the fields back to the same offsets. Two packed values, a
  * one-byte user option field and a 32-bit sensor option field, are unpacked into booleans and
- * enums by the flag helpers and rebuilt on save. Public setters change one field and raise
- * OnDataChanged with the property name, whereas Clear and LoadFromBytes write fields directly and
+ * enums by the flag helpers and rebuilt on save. Public setters refuse a value that its place in
+ * the block cannot hold; otherwise they change one field and raise OnDataChanged with the
+ * property name, whereas Clear and LoadFromBytes write fields directly and
  * raise one event with an empty name.
  */
 using System;
@@ -335,9 +336,10 @@
         /// <returns>Sensor Option unsigned integer</returns>
         UInt32 SensorOptionFlagsFromProperties()
         {
-            // Enum fields are cast and shifted without a mask, so a value wider than its field
-            // spills into the next one: a scale select of 4 shifted by 8 gives 0x400, which is bit
-            // 10 and lands in the diagnostics mode field. Bits 24 to 31 are always zero.
+            // Enum fields are cast and shifted without a mask. A value wider than its field would
+            // spill into the next one (a scale select of 4 shifted by 8 is bit 10, part of the
+            // diagnostics mode), so the property setters refuse such values. Bits 24 to 31 are
+            // always zero.
             return (UInt32)((_isVelocityCheckingEnabled ? 0x00000001 : 0) |
                         (_isIsolatedBinRejectEnabled ? 1 << 1 : 0) |
                         (_isAutoSmoothingEnabled ? 1 << 2 : 0) |
@@ -377,7 +379,7 @@
             UserOptionFlagsToProperties(data[4 + dataPos]); 
             // The site multiplier is stored as a 16-bit count of hundredths: a stored 100 gives
             // 1.0 and 150 gives 1.5.
-            _siteMultiplier                                = (float)BitConverter.ToInt16(data, 5 + dataPos) / 100;
+            _siteMultiplier                                = (float)BitConverter.ToInt16(data, 5 + dataPos) / SiteMultiplierStepsPerUnit;
             _sedimentHeight                                = BitConverter.ToSingle(data, 7 + dataPos);
             _substituteVelocity                            = BitConverter.ToSingle(data, 11 + dataPos);
             _sensorOffset                                  = BitConverter.ToSingle(data, 15 + dataPos);
@@ -389,9 +391,9 @@
             _fftAverageCountScale4                         = BitConverter.ToUInt16(data, 30 + dataPos);
             _fftAverageCountScale5                         = BitConverter.ToUInt16(data, 32 + dataPos);
             // Margins are stored in tenths and divided by 10 on load, so a stored 90 gives 9.0.
-            _thresholdingMarginScale3                      = (float)BitConverter.ToUInt16(data, 34 + dataPos) / 10;
-            _thresholdingMarginScale4                      = (float)BitConverter.ToUInt16(data, 36 + dataPos) / 10;
-            _thresholdingMarginScale5                      = (float)BitConverter.ToUInt16(data, 38 + dataPos) / 10;
+            _thresholdingMarginScale3                      = (float)BitConverter.ToUInt16(data, 34 + dataPos) / ThresholdingMarginStepsPerUnit;
+            _thresholdingMarginScale4                      = (float)BitConverter.ToUInt16(data, 36 + dataPos) / ThresholdingMarginStepsPerUnit;
+            _thresholdingMarginScale5                      = (float)BitConverter.ToUInt16(data, 38 + dataPos) / ThresholdingMarginStepsPerUnit;
             // The raw byte is reinterpreted as signed, so 0xF4 loads as -12.
             _velocityHeadroom                              = (sbyte)data[40 + dataPos];
             // The level filter size comes before the velocity filter size in the image, the
@@ -423,9 +425,9 @@
             Array.Copy(BitConverter.GetBytes(_lowLevelCutout), 0, data, 0 + dataPos, 4);
             // Packs the five user option flags back into the byte at offset 4.
             data[4 + dataPos] = UserOptionFlagsFromProperties();
-            // Multiplied by 100 and cast, which truncates toward zero: 1.5 is written as 150,
-            // while 1.234 is written as 123 and reloads as 1.23.
-            Array.Copy(BitConverter.GetBytes((UInt16)(_siteMultiplier * 100)), 0, data, 5 + dataPos, 2);
+            // Written as the nearest hundredth: 1.5 is written as 150, while 1.234 is written as
+            // 123 and reloads as 1.23. Signed, because the load reads a signed value.
+            Array.Copy(BitConverter.GetBytes(ToStoredSiteMultiplier(_siteMultiplier)), 0, data, 5 + dataPos, 2);
             Array.Copy(BitConverter.GetBytes(_sedimentHeight), 0, data, 7 + dataPos, 4);
             Array.Copy(BitConverter.GetBytes(_substituteVelocity), 0, data, 11 + dataPos, 4);
             Array.Copy(BitConverter.GetBytes(_sensorOffset), 0, data, 15 + dataPos, 4);
@@ -437,16 +439,16 @@
             Array.Copy(BitConverter.GetBytes(_fftAverageCountScale3), 0, data, 28 + dataPos, 2);
             Array.Copy(BitConverter.GetBytes(_fftAverageCountScale4), 0, data, 30 + dataPos, 2);
             Array.Copy(BitConverter.GetBytes(_fftAverageCountScale5), 0, data, 32 + dataPos, 2);
-            // Margins are scaled to tenths and truncated by the cast, so 9.0 is written as 90.
-            Array.Copy(BitConverter.GetBytes((UInt16)(_thresholdingMarginScale3 * 10)), 0, data, 34 + dataPos, 2);
-            Array.Copy(BitConverter.GetBytes((UInt16)(_thresholdingMarginScale4 * 10)), 0, data, 36 + dataPos, 2);
-            Array.Copy(BitConverter.GetBytes((UInt16)(_thresholdingMarginScale5 * 10)), 0, data, 38 + dataPos, 2);
+            // Margins are written as the nearest tenth, so 9.0 is written as 90 and 9.19 as 92.
+            Array.Copy(BitConverter.GetBytes(ToStoredThresholdingMargin(_thresholdingMarginScale3)), 0, data, 34 + dataPos, 2);
+            Array.Copy(BitConverter.GetBytes(ToStoredThresholdingMargin(_thresholdingMarginScale4)), 0, data, 36 + dataPos, 2);
+            Array.Copy(BitConverter.GetBytes(ToStoredThresholdingMargin(_thresholdingMarginScale5)), 0, data, 38 + dataPos, 2);
             // Writes the signed headroom's bit pattern, so -12 is stored as 0xF4.
             data[40 + dataPos] = (byte)_velocityHeadroom;
             data[41 + dataPos] = (byte)_levelMedianFilter;
             data[42 + dataPos] = (byte)_velocityMedianFilter;
-            // Stores one less than the count: 16 is written as 15. A count of 0 would wrap to 255
-            // in the default unchecked context and reload as 256.
+            // Stores one less than the count: 16 is written as 15. The setter only lets 1 to 256
+            // through, so the result always fits the byte.
             data[43 + dataPos] = (byte)(_levelAverages - 1);
             data[44 + dataPos] = _repeatCount;
             Array.Copy(BitConverter.GetBytes(_delayTime), 0, data, 45 + dataPos, 2);
@@ -457,6 +459,104 @@
         }
 
         //==========================================================================
+        // Stored ranges
+        //==========================================================================
+        /// <summary>
+        /// Stored steps per unit: the site multiplier is kept in hundredths and the thresholding
+        /// margins in tenths. Load divides by these and save multiplies by them.
+        /// </summary>
+        const int SiteMultiplierStepsPerUnit = 100;
+        const int ThresholdingMarginStepsPerUnit = 10;
+        /// <summary>
+        /// Largest values that fit the two-bit and three-bit enum fields of the sensor option word.
+        /// </summary>
+        const int TwoBitFieldMaximum = 0x03;
+        const int ThreeBitFieldMaximum = 0x07;
+        /// <summary>
+        /// The level average count is kept in a byte as one less than its value.
+        /// </summary>
+        const int LevelAveragesMinimum = byte.MinValue + 1;
+        const int LevelAveragesMaximum = byte.MaxValue + 1;
+
+        /// <summary>
+        /// Convert a value to the nearest whole number of stored steps
+        /// Most hundredths and tenths have no exact float, so 1.05 times 100 is slightly less than
+        /// 105. Rounding gives 105 where truncating would give 104.
+        /// </summary>
+        /// <param name="value">Value in property units</param>
+        /// <param name="stepsPerUnit">Number of stored steps in one unit</param>
+        /// <returns>Whole number of steps, not yet checked against the stored range</returns>
+        static double ToStoredSteps(float value, int stepsPerUnit)
+        {
+            return Math.Round((double)value * stepsPerUnit, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Get the signed 16-bit hundredths that represent a site multiplier
+        /// </summary>
+        /// <param name="value">Site multiplier, already accepted by its setter</param>
+        /// <returns>Value to store in the program image</returns>
+        static Int16 ToStoredSiteMultiplier(float value)
+        {
+            return (Int16)ToStoredSteps(value, SiteMultiplierStepsPerUnit);
+        }
+
+        /// <summary>
+        /// Get the unsigned 16-bit tenths that represent a thresholding margin
+        /// </summary>
+        /// <param name="value">Thresholding margin, already accepted by its setter</param>
+        /// <returns>Value to store in the program image</returns>
+        static UInt16 ToStoredThresholdingMargin(float value)
+        {
+            return (UInt16)ToStoredSteps(value, ThresholdingMarginStepsPerUnit);
+        }
+
+        /// <summary>
+        /// Refuse a scaled value whose stored steps fall outside the stored range
+        /// </summary>
+        /// <param name="value">Value in property units</param>
+        /// <param name="stepsPerUnit">Number of stored steps in one unit</param>
+        /// <param name="minimum">Smallest number of steps that can be stored</param>
+        /// <param name="maximum">Largest number of steps that can be stored</param>
+        /// <param name="propertyName">Name of the property being set</param>
+        static void CheckStoredSteps(float value, int stepsPerUnit, int minimum, int maximum, string propertyName)
+        {
+            double steps = ToStoredSteps(value, stepsPerUnit);
+            // Written as a negated range test so that NaN, which fails every comparison, is
+            // refused as well.
+            if (!((steps >= minimum) && (steps <= maximum)))
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    string.Format("Value must be between {0} and {1}.",
+                                  (double)minimum / stepsPerUnit, (double)maximum / stepsPerUnit));
+        }
+
+        /// <summary>
+        /// Refuse a thresholding margin that does not fit its unsigned 16-bit tenths
+        /// </summary>
+        /// <param name="value">Thresholding margin</param>
+        /// <param name="propertyName">Name of the property being set</param>
+        static void CheckThresholdingMargin(float value, string propertyName)
+        {
+            CheckStoredSteps(value, ThresholdingMarginStepsPerUnit, UInt16.MinValue, UInt16.MaxValue, propertyName);
+        }
+
+        /// <summary>
+        /// Refuse a whole number or enum value that does not fit its place in the program image
+        /// Enum values without a named member are accepted as long as they fit, because a load can
+        /// produce them too.
+        /// </summary>
+        /// <param name="value">Numeric value</param>
+        /// <param name="minimum">Smallest value that can be stored</param>
+        /// <param name="maximum">Largest value that can be stored</param>
+        /// <param name="propertyName">Name of the property being set</param>
+        static void CheckStoredRange(int value, int minimum, int maximum, string propertyName)
+        {
+            if ((value < minimum) || (value > maximum))
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    string.Format("Value must be between {0} and {1}.", minimum, maximum));
+        }
+
+        //==========================================================================
         // Public properties
         //==========================================================================
         public ChannelSourceType ChannelSource
@@ -467,8 +567,11 @@
             private set;
         }
         /// <summary>
-        /// Like every setter below, this stores the value without range checks and raises
+        /// Saved as a full float, so any value is accepted. Like every setter below, this raises
         /// OnDataChanged with the property name, even when the new value equals the old one.
+        /// Setters of properties with a narrower place in the image first check the value; one
+        /// that does not fit throws ArgumentOutOfRangeException, keeps the old value and raises
+        /// no event.
         /// </summary>
         public float LowLevelCutout
         {
@@ -534,14 +637,15 @@
             }
         }
         /// <summary>
-        /// Saved as hundredths, so precision beyond two decimal places does not survive a save and
-        /// reload.
+        /// Saved as the nearest hundredth in a signed 16-bit value, so precision beyond two decimal
+        /// places does not survive a save and reload. Values outside -327.68 to 327.67 are refused.
         /// </summary>
         public float SiteMultiplier
         {
             get { return _siteMultiplier; }
             set
             {
+                CheckStoredSteps(value, SiteMultiplierStepsPerUnit, Int16.MinValue, Int16.MaxValue, "SiteMultiplier");
                 _siteMultiplier = value;
                 DoDataChanged("SiteMultiplier");
             }
@@ -658,37 +762,40 @@
             }
         }
         /// <summary>
-        /// Saved in a two-bit field, so only values 0 to 3 round-trip.
+        /// Saved in a two-bit field, so only values 0 to 3 are accepted.
         /// </summary>
         public Av9000ScaleSelectType ScaleSelect
         {
             get { return _scaleSelect; }
             set
             {
+                CheckStoredRange((int)value, 0, TwoBitFieldMaximum, "ScaleSelect");
                 _scaleSelect = value;
                 DoDataChanged("ScaleSelect");
             }
         }
         /// <summary>
-        /// Saved in a three-bit field, so only values 0 to 7 round-trip.
+        /// Saved in a three-bit field, so only values 0 to 7 are accepted.
         /// </summary>
         public Av9000DiagnosticsModeType DiagnosticsMode
         {
             get { return _diagnosticsMode; }
             set
             {
+                CheckStoredRange((int)value, 0, ThreeBitFieldMaximum, "DiagnosticsMode");
                 _diagnosticsMode = value;
                 DoDataChanged("DiagnosticsMode");
             }
         }
         /// <summary>
-        /// Saved in a two-bit field, so only values 0 to 3 round-trip.
+        /// Saved in a two-bit field, so only values 0 to 3 are accepted.
         /// </summary>
         public Av9000QualityParameterType QualityParameter
         {
             get { return _qualityParameter; }
             set
             {
+                CheckStoredRange((int)value, 0, TwoBitFieldMaximum, "QualityParameter");
                 _qualityParameter = value;
                 DoDataChanged("QualityParameter");
             }
@@ -703,13 +810,14 @@
             }
         }
         /// <summary>
-        /// Saved in a two-bit field, so only values 0 to 3 round-trip.
+        /// Saved in a two-bit field, so only values 0 to 3 are accepted.
         /// </summary>
         public Av9000TargetSetsType TargetSets
         {
             get { return _targetSets; }
             set
             {
+                CheckStoredRange((int)value, 0, TwoBitFieldMaximum, "TargetSets");
                 _targetSets = value;
                 DoDataChanged("TargetSets");
             }
@@ -805,14 +913,16 @@
             }
         }
         /// <summary>
-        /// Saved as tenths, like the other two margins, so only one decimal place survives a save
-        /// and reload.
+        /// Saved as the nearest tenth, like the other two margins, so only one decimal place
+        /// survives a save and reload. A margin that rounds to less than 0 or more than 6553.5 is
+        /// refused.
         /// </summary>
         public float ThresholdingMarginScale3
         {
             get { return _thresholdingMarginScale3; }
             set
             {
+                CheckThresholdingMargin(value, "ThresholdingMarginScale3");
                 _thresholdingMarginScale3 = value;
                 DoDataChanged("ThresholdingMarginScale3");
             }
@@ -822,6 +932,7 @@
             get { return _thresholdingMarginScale4; }
             set
             {
+                CheckThresholdingMargin(value, "ThresholdingMarginScale4");
                 _thresholdingMarginScale4 = value;
                 DoDataChanged("ThresholdingMarginScale4");
             }
@@ -831,6 +942,7 @@
             get { return _thresholdingMarginScale5; }
             set
             {
+                CheckThresholdingMargin(value, "ThresholdingMarginScale5");
                 _thresholdingMarginScale5 = value;
                 DoDataChanged("ThresholdingMarginScale5");
             }
@@ -847,11 +959,16 @@
                 DoDataChanged("VelocityHeadroom");
             }
         }
+        /// <summary>
+        /// Saved in a single byte, like the level median filter, so only values 0 to 255 are
+        /// accepted.
+        /// </summary>
         public MedianFilterSizeType VelocityMedianFilter
         {
             get { return _velocityMedianFilter; }
             set
             {
+                CheckStoredRange((int)value, byte.MinValue, byte.MaxValue, "VelocityMedianFilter");
                 _velocityMedianFilter = value;
                 DoDataChanged("VelocityMedianFilter");
             }
@@ -861,18 +978,20 @@
             get { return _levelMedianFilter; }
             set
             {
+                CheckStoredRange((int)value, byte.MinValue, byte.MaxValue, "LevelMedianFilter");
                 _levelMedianFilter = value;
                 DoDataChanged("LevelMedianFilter");
             }
         }
         /// <summary>
-        /// Only 1 to 256 round-trip through the stored byte, which holds the count minus one.
+        /// Only 1 to 256 are accepted, because the stored byte holds the count minus one.
         /// </summary>
         public ushort LevelAverages
         {
             get { return _levelAverages; }
             set
             {
+                CheckStoredRange(value, LevelAveragesMinimum, LevelAveragesMaximum, "LevelAverages");
                 _levelAverages = value;
                 DoDataChanged("LevelAverages");
             }
